The word cloud color picker can only be used with the pointer. Someone working from the keyboard cannot try out the colors, confirm one or back out. Please make it fully usable from the keyboard. Arrow keys should step through the three colors, wrapping at the ends, previewing each and marking it in the picker. Submit should confirm the previewed color exactly as a click does, and Cancel should close the picker without a choice. Pointer and keyboard must mix without leaving a wrong preview or mark. Once a color is confirmed, no further preview or cancel may follow.

Today the picker has only one source of input. The handlers for entering, leaving and clicking an item are the only places that turn a user action into Preview, Cancel or Set, and all three are wired to pointer callbacks. Nothing in the dialog asks for input focus or reacts to a move, a submit or a cancel, so a keyboard user who gets it open has no route through these handlers.

Unity's event system already turns keys, and a gamepad if one is mapped, into move, submit and cancel events and sends them to the selected object. I want to use that instead of polling keys in an Update method. It respects whatever bindings the project has, and it avoids clashing with an Update that the base class may already own. A small component on the container that implements the three handler interfaces is enough, with the dialog assigning its callbacks the same way it assigns the item callbacks.

The obvious alternative is to select the toggles themselves and rely on their built-in navigation. I decide against it for two reasons. When the word cloud has no known color there is no natural toggle to start on, and selecting the first one would suggest a choice nobody made. A submit on a toggle also only flips the toggle; it doesn't send Set or close the dialog. One receiver on the container keeps the decision in the dialog, where the pointer logic already lives.

The dialog then needs two facts it doesn't keep at present: the color the word cloud had when SetData ran, and the color being previewed right now. Both start as Unknow, which the code already uses to mean no color. Stepping starts from the previewed color if there is one and otherwise from the current color, so the first arrow press moves relative to what the user sees.

Take a word cloud that is SkyBlue. Today, pressing Right in the picker does nothing here. With the order Standard, SkyBlue, Orange, SkyBlue is index 1, so Right gives index 2 and the listener gets Preview with Orange. A second Right wraps to index 0, and the listener gets Cancel with Orange followed by Preview with Standard. Pressing Submit then sends Set with Standard and closes the dialog through the same method a click uses, so the statistic is recorded as well.

The second example is a word cloud whose type is Unknow. The lookup in the order gives -1, which can't go through the wrapping arithmetic sensibly, so I treat it separately: Right or Down goes to Standard, Left or Up goes to Orange. Submit before any arrow press does nothing, because nothing is being previewed. That seems safer than silently applying a color the user hasn't tried.

I send Cancel for the old color before Preview for the new one on purpose. With a pointer, leaving one item comes before entering the next, so the listener is used to that sequence. OnWordCloudColorOperation handles Cancel and Preview in separate branches, and it probably restores the original color in the first. Keeping the sequence means it doesn't have to cope with two previews in a row.

Mixing the two inputs is where it could go wrong. Suppose the pointer rests on SkyBlue and the user presses Right, so Orange is previewed. If the pointer then slides off SkyBlue, the present exit handler would send Cancel with SkyBlue and the listener would probably drop the keyboard's preview. The exit handler therefore has to act only when the item being left is the one previewed. For a pointer used alone that is always the case, so hovering still gives Preview on entry and Cancel on exit.

The mark needs the same care. A keyboard user has no pointer to show where they are, so the toggle of the previewed color is switched on as they step. When that preview ends, the mark has to return to the word cloud's own color. SetData already contains the logic for showing a known type or switching everything off for Unknow, so I move that body into a helper and call it from both situations. When only the pointer is used, the mark already sits on the current color, so calling the helper again changes nothing.

After a confirmation the dialog should fall silent. The present enter and exit handlers have no check for this, so a pointer leaving an item while the dialog is still going away would send Cancel after Set. With Submit this becomes easier to hit, since the pointer may be resting anywhere. The flag that already records a choice can guard both pointer handlers, and disabling the keyboard component stops move, submit and cancel events, because the event system skips disabled behaviours.

Cancel needs no event of its own. Closing the dialog with the flag still false leads to CancelAndClosePanel with Unknow from OnExit, which is the signal for leaving without a choice, so the cancel callback can simply be CloseSelf. Sending a separate Cancel first would only make the listener do its work twice. It still has to be checked whether the base class or the UI manager also closes dialogs on the same key, in which case the two closes must tolerate each other.

Focus is taken at the end of SetData, once the mark and position are in place. The menu bar calls SetData right after opening the dialog and adds its listener afterwards, so nothing may be previewed at that moment; taking focus alone sends nothing. A pointer press on a toggle moves the selection to that toggle, and if the user releases elsewhere the dialog stays open without keyboard focus. Taking focus again whenever an item is hovered covers that without any extra state.

The signature of SetData, the State values and the event type all stay, so the menu bar keeps compiling and gets the same calls for pointer use. Since I can't be sure whether the items are laid out in a row or a column, Left and Up both step back, and Right and Down both step forward. The order itself is written down explicitly, because a dictionary doesn't promise one; it should be compared once with the order in the prefab.

Tests should record the sequence of events the listener receives. The cases worth pinning are stepping from SkyBlue past the end, both directions from Unknow, Submit with and without a preview, and Cancel producing a single CancelAndClosePanel. I would add the mixed case, where the pointer leaves an item the keyboard has already moved away from and no Cancel may appear, and check that the mark returns to the current color when a hover replaces a keyboard preview. Finally, a pointer exit after Set must send nothing.

@@ -1,16 +1,19 @@
 /*
  * Shows a modal color picker for a word cloud with three toggles, Standard, SkyBlue and Orange,
- * and reports what the pointer does to them through onGroupColor as a State plus a
+ * and reports what pointer and keyboard do to them through onGroupColor as a State plus a
  * WordCloudColorType. OnEnter attaches a WordCloudColorItem to each toggle, so hovering sends
  * Preview, leaving sends Cancel, and clicking sends Set and then closes the dialog. SetData must
  * run after OnEnter because it uses the container and toggles that OnEnter looks up. If the dialog
- * exits without a click, OnExit sends CancelAndClosePanel with Unknow.
+ * exits without a confirmed color, OnExit sends CancelAndClosePanel with Unknow.
+ * A KeyboardInput on the container receives move, submit and cancel events: moving previews the
+ * next color, submit confirms the previewed one like a click, and cancel closes the dialog.
  */
 using PriviZo.Statistic;
 using PriviZo.WordCloud;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using static SylaTec.ExtensionMethod;
 using static SylaTec.MultiLanguageDef;
@@ -29,10 +32,23 @@
         /// </summary>
         private Dictionary<WordCloudColorType, Toggle> _toggles = new Dictionary<WordCloudColorType, Toggle>();
         /// <summary>
-        /// Stays false until a color is clicked. OnExit reads it to decide whether the listener
-        /// still needs a cancel event.
+        /// Stays false until a color is confirmed by click or submit. OnExit reads it to decide
+        /// whether the listener still needs a cancel event.
         /// </summary>
         private bool _isSet = false;
+        /// <summary>
+        /// The order in which the arrow keys step through the colors.
+        /// </summary>
+        private static readonly WordCloudColorType[] _keyboardOrder =
+        {
+            WordCloudColorType.Standard,
+            WordCloudColorType.SkyBlue,
+            WordCloudColorType.Orange,
+        };
+        private KeyboardInput _keyboardInput;
+        // The color passed to SetData, and the color previewed now (Unknow when there is none).
+        private WordCloudColorType _currentColor = WordCloudColorType.Unknow;
+        private WordCloudColorType _previewedColor = WordCloudColorType.Unknow;
         public WordColorEvent onGroupColor { get => _onGroupColor; set => _onGroupColor = value; }
         protected override void OnEnter()
         {
@@ -57,6 +73,11 @@
                 colorItem.onPointerClick = OnPointerClickItem;
             }
 
+            _keyboardInput = _containerRT.gameObject.AddComponent<KeyboardInput>();
+            _keyboardInput.onStep = OnKeyboardStep;
+            _keyboardInput.onSubmit = OnKeyboardSubmit;
+            _keyboardInput.onCancel = CloseSelf;
+
             RegisterModal();
             SetLanguage();
         }
@@ -70,6 +91,13 @@
             UnregisterModal();
         }
         public void SetData(Vector2 anchorPosition, WordCloudColorType colorType)
+        {
+            _currentColor = colorType;
+            MarkToggle(colorType);
+            _containerRT.anchoredPosition = anchorPosition;
+            FocusKeyboard();
+        }
+        private void MarkToggle(WordCloudColorType colorType)
         {
             // Switching off is allowed only for Unknow, because SetAllTogglesOff below needs it to
             // leave every toggle off. For a known type the group keeps one toggle selected.
@@ -84,15 +112,46 @@
             {
                 _toggleGroup.SetAllTogglesOff();
             }
-            _containerRT.anchoredPosition = anchorPosition;
+        }
+        private void FocusKeyboard()
+        {
+            EventSystem.current.SetSelectedGameObject(_keyboardInput.gameObject);
+        }
+        private void StartPreview(WordCloudColorType colorType)
+        {
+            CancelPreview();
+            _previewedColor = colorType;
+            onGroupColor.Invoke(State.Preview, colorType);
+        }
+        private void CancelPreview()
+        {
+            if (_previewedColor == WordCloudColorType.Unknow)
+            {
+                return;
+            }
+            var colorType = _previewedColor;
+            _previewedColor = WordCloudColorType.Unknow;
+            // The keyboard may have moved the mark, so it goes back to the word cloud's own color.
+            MarkToggle(_currentColor);
+            onGroupColor.Invoke(State.Cancel, colorType);
         }
         private void OnPointerEnterItem(WordCloudColorType colorType)
         {
-            onGroupColor.Invoke(State.Preview, colorType);
+            if (_isSet)
+            {
+                return;
+            }
+            StartPreview(colorType);
+            // A press on a toggle takes the selection away, so hovering claims it again.
+            FocusKeyboard();
         }
         private void OnPointerExitItem(WordCloudColorType colorType)
         {
-            onGroupColor.Invoke(State.Cancel, colorType);
+            // The keyboard may already preview another color, which must survive the pointer leaving.
+            if (!_isSet && colorType == _previewedColor)
+            {
+                CancelPreview();
+            }
         }
         private void OnPointerClickItem(WordCloudColorType colorType)
         {
@@ -100,6 +159,7 @@
             // Set before closing so that OnExit, when it runs, does not follow Set with a cancel
             // event.
             _isSet = true;
+            _keyboardInput.enabled = false;
             CloseSelf();
 
             //埋点:插入->3D文本编辑菜单->改变颜色
@@ -109,6 +169,30 @@
             StatisticManager.Instance.StatisticEventMap(StatisticEventImpl.
                     Instance.statisticData[StatisticEventType.InsertMenu_3DTextEditMenu_ChangeColor], dic);
         }
+        private void OnKeyboardStep(int step)
+        {
+            var start = _previewedColor != WordCloudColorType.Unknow ? _previewedColor : _currentColor;
+            int count = _keyboardOrder.Length;
+            int index = System.Array.IndexOf(_keyboardOrder, start);
+            // Without a known color, stepping forward begins at the first and backward at the last.
+            if (index < 0)
+            {
+                index = step > 0 ? 0 : count - 1;
+            }
+            else
+            {
+                index = (index + step + count) % count;
+            }
+            StartPreview(_keyboardOrder[index]);
+            MarkToggle(_keyboardOrder[index]);
+        }
+        private void OnKeyboardSubmit()
+        {
+            if (_previewedColor != WordCloudColorType.Unknow)
+            {
+                OnPointerClickItem(_previewedColor);
+            }
+        }
         private void CloseSelf()
         {
             UIManager.Instance.Close(this);
@@ -128,6 +212,39 @@
             Set,
             Cancel,
             CancelAndClosePanel,
+        }
+
+        /// <summary>
+        /// Passes on the navigation events the EventSystem sends to the selected container.
+        /// </summary>
+        private sealed class KeyboardInput : MonoBehaviour, IMoveHandler, ISubmitHandler, ICancelHandler
+        {
+            public UnityEngine.Events.UnityAction<int> onStep;
+            public UnityEngine.Events.UnityAction onSubmit;
+            public UnityEngine.Events.UnityAction onCancel;
+
+            public void OnMove(AxisEventData eventData)
+            {
+                switch (eventData.moveDir)
+                {
+                    case MoveDirection.Left:
+                    case MoveDirection.Up:
+                        onStep.Invoke(-1);
+                        break;
+                    case MoveDirection.Right:
+                    case MoveDirection.Down:
+                        onStep.Invoke(1);
+                        break;
+                }
+            }
+            public void OnSubmit(BaseEventData eventData)
+            {
+                onSubmit.Invoke();
+            }
+            public void OnCancel(BaseEventData eventData)
+            {
+                onCancel.Invoke();
+            }
         }
 
         public class WordColorEvent : UnityEngine.Events.UnityEvent<State, WordCloudColorType>
